The name-control example always clicks the Mobile number. Someone trying it against an address-book entry that has only another kind of number cannot make it call at all. It just reports that there is no mobile number and quits. Any extra command-line arguments are silently ignored.

The example should accept an optional second argument naming which number to click, matched against the menu text after "Call " and without regard to case. It should default to Mobile, so today's invocation behaves as before. When the arguments cannot be used, it should print a short usage text.

Today the program takes at most one meaningful argument, the name, and defaults it to "Ann Lee". At step 2 of the timer it collects the available menu items and prints them. It then picks the first whose text starts with the literal "Call Mobile". If none matches, it prints that the person has no mobile number and exits. So the kind of number is fixed in the code. A second argument on the command line is accepted and ignored, which is misleading for anyone who tries to pass one. The menu line the program prints already shows other entries a user might want to exercise, and there is no way to reach them.

The straightforward fix is to read the kind from the second argument, defaulting to "Mobile", and build the prefix as "Call " plus that kind. I considered matching the menu entry by position or by the full menu text. A position depends on which numbers the address book holds. The full text probably includes the number itself, which the user does not know in advance. A prefix after "Call " mirrors what the code already does for Mobile, so it stays the natural choice. I make the comparison ordinal and case-insensitive, so that "mobile" or "BUSINESS" typed on a shell works. That is a small widening for the default too: an item reading "Call mobile" would now match where it did not before. I accept this because the menu is built elsewhere and probably uses one consistent capitalisation anyway.

Edge cases matter in the argument handling. An empty or whitespace-only second argument, after Trim, would leave the prefix "Call ", which matches the first call entry of any kind. That silently does something the user did not ask for, so I treat an empty kind as a usage error. More than two arguments is probably a name typed without quotes, such as Ann Lee split into two words before a kind. Accepting it would take "Lee" as the kind, so I reject it and print usage as well. Both checks run before the control is created, so a bad invocation never touches the COM API or xdotool. The usage text goes into a small static method next to XDoTool, so the two early returns share it.

The not-found message has to keep its present wording for the default case. It currently reads "<name> has no mobile number in the address book." I build it from kind.ToLowerInvariant(), which gives exactly "mobile" for the default "Mobile". For other kinds it reads naturally, for example "business". The "clicked " line still prints the menu item's own text. The local variable that held the found item is renamed from mobile to chosen, since it is no longer necessarily the mobile entry. The header comment claims the program clicks "the Mobile number" and shows a one-argument usage line. Both become false, so I rewrite them to describe the optional kind and its default.

Two examples. Run with just "Ann Lee": before, the prefix is "Call Mobile" and a missing number prints "Ann Lee has no mobile number in the address book." After, kind is "Mobile", the prefix is the same, and the message is character for character identical. Run with "Ann Lee" "home": before, the second argument is ignored and the program still looks for Mobile. After, it looks for an item starting with "Call home" ignoring case. If none exists, it prints "Ann Lee has no home number in the address book." and exits through Application.Exit as before.

Nothing else in the step sequence changes. Step 0 still moves the mouse and shows the icon, step 1 still clicks it, and the default step still exits. The point on screen is still computed from the chosen item's Bounds through CallMenuStrip.PointToScreen. StringComparison lives in System, which the file already imports, so no new using is needed.

A test under Xvfb should pin down a few things. With no second argument the run behaves and prints exactly as now. A lowercase kind matches a capitalised menu entry. An absent kind prints the lowercase not-found message. Three arguments, or an empty second argument, print the usage lines and exit without calling GetStatus.

@@ -1,8 +1,9 @@
 // Example: Office's part for the person-name control (012). It creates the name control, asks
 // for the status of a name in the address book (stubs/Redemption/addressbook.xml) and shows the
-// control's icon at the mouse; then it clicks the icon and the Mobile number with xdotool, the way
+// control's icon at the mouse; then it clicks the icon and the number of the kind given (Mobile
+// unless another is named, matched against the menu text after "Call ") with xdotool, the way
 // a user's clicks reach the form under Xvfb. The call reaches the tray program through the COM API.
-//   mono bin/NameCtrlHost.exe ["Ann Lee"]      (needs DISPLAY and xdotool)
+//   mono bin/NameCtrlHost.exe ["Ann Lee" [kind]]      (needs DISPLAY and xdotool)
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -15,7 +16,18 @@
     [STAThread]
     static void Main(string[] args)
     {
+        if (args.Length > 2)
+        {
+            Usage();
+            return;
+        }
         string name = args.Length > 0 ? args[0] : "Ann Lee";
+        string kind = args.Length > 1 ? args[1].Trim() : "Mobile";
+        if (kind.Length == 0)
+        {
+            Usage();
+            return;
+        }
         var control = new CalranexNameCtrl();
         Console.WriteLine("GetStatus: " + control.GetStatus(name, ""));
         var steps = new Timer { Interval = 1000 };
@@ -36,17 +48,17 @@
                 case 2:
                     var numbers = menu.CallMenuStrip.Items.OfType<ToolStripMenuItem>().Where(i => i.Available).ToList();
                     Console.WriteLine("menu: " + string.Join(" | ", numbers.Select(i => i.Text)));
-                    ToolStripMenuItem mobile = numbers.FirstOrDefault(i => i.Text.StartsWith("Call Mobile"));
-                    if (mobile == null)
+                    ToolStripMenuItem chosen = numbers.FirstOrDefault(i => i.Text.StartsWith("Call " + kind, StringComparison.OrdinalIgnoreCase));
+                    if (chosen == null)
                     {
-                        Console.WriteLine(name + " has no mobile number in the address book.");
+                        Console.WriteLine(name + " has no " + kind.ToLowerInvariant() + " number in the address book.");
                         Application.Exit();
                         break;
                     }
-                    Rectangle bounds = mobile.Bounds;
+                    Rectangle bounds = chosen.Bounds;
                     Point point = menu.CallMenuStrip.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
                     XDoTool("mousemove " + point.X + " " + point.Y + " click 1");
-                    Console.WriteLine("clicked " + mobile.Text);
+                    Console.WriteLine("clicked " + chosen.Text);
                     break;
                 default:
                     Application.Exit();
@@ -57,6 +69,12 @@
         Application.Run();
     }
 
+    static void Usage()
+    {
+        Console.WriteLine("usage: mono bin/NameCtrlHost.exe [\"name\" [kind]]");
+        Console.WriteLine("  kind is the number to click, as the menu shows it after \"Call \" (default Mobile)");
+    }
+
     static void XDoTool(string arguments)
     {
         Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }).WaitForExit();
